Update is the call a scene manager receives on every frame, yet the navigation tests barely cover it. The back-stack test runs one Update with one scene current, so extra work per frame for stacked, re-entered or returned-to scenes could slip through. The logging screen is also wasteful on that path, because it builds a new string on each Execute. We want the tests to hold every frame to exactly one Execute on the current scene, however that scene was reached and over long runs, without the screen itself allocating a string per frame. Existing checks must stay.

The hot path here is Update: a game calls it once per frame, and it should do nothing except run Execute on the current scene. This file is a test file, so I cannot make the manager itself faster from here. What I can do is pin down how much work a frame is allowed to cause, and make the test's own per-frame code cheap enough to run many frames.

Today the back-stack test calls mgr.Update() once, while Quick is current and two scenes wait on the stack. The expected log then holds one "Quick.Execute". That proves the right scene runs on that one frame. It does not show what happens on the second frame, or on frames that follow a Return.

The Screen class has a weakness of its own. Its Execute method evaluates name + ".Execute" on every call, which creates a new string each time although the text never varies for a given screen. For a single Update that cost is irrelevant. For a run of thousands of frames it becomes one needless string per frame, inside the very double that is meant to observe the frame path.

I therefore build the three entries in the Screen constructor and let Enter, Execute and Exit add the stored strings. The constructor keeps its parameters, so the code that creates the screens does not have to change. The logged text is the same: a screen named "Quick" still logs "Quick.Enter", "Quick.Execute" and "Quick.Exit", so the existing log comparison keeps its meaning.

A concrete case shows the difference. Suppose Quick is current and Update is called 10000 times. Under the present Execute, the expression name + ".Execute" runs 10000 times and yields 10000 separate strings that all read "Quick.Execute". With the stored entry, the concatenation happens once, when the screen is constructed, and the log receives 10000 references to the same string. The list still grows as entries are added, but that growth is amortised and belongs to the recording itself.

An alternative is to replace the log with an Execute counter on each screen. I prefer to keep the log, because a counter on the current screen would miss an unwanted Enter or Exit, or an Execute on a scene that is waiting on the stack. With the log, any extra call from any screen appears as an extra entry, and one comparison catches all of them.

For that comparison I add a small helper, AssertFrames. It remembers the current log length, calls Update the given number of times, and compares only the entries added since then with the same number of copies of the named screen's Execute entry. Because it starts from the current length, the Enter and Exit calls made by earlier scene changes do not have to be repeated in every expectation. Enumerable.Repeat states the expected sequence directly, which is why System.Linq is imported.

The first new case goes through the ways a scene can become or stay current: a plain Change, a refused Change to the current scene, a forced Change to it, a Change to the non-back scene Play, and a Return from Play to League. After each step it runs three frames. Three is enough to separate work done once after a change from work repeated on every frame. If the manager entered a scene again on the first frame after a forced change, for instance, the slice would begin with an "Exit" or "Enter" entry and the comparison would fail.

The second new case covers a long run with Menu and League on the stack. It runs 10000 frames with Quick current, checks that the stack count is still 2 and the current scene is still Quick, then returns to League and runs 10000 more. If stacked scenes were executed too, three screens would run per frame and the first slice would hold 30000 entries instead of 10000. This case also makes the cheaper Screen worthwhile, since it makes 20000 Execute calls in total.

The existing back-stack test gains one more check at its end. After the refused Return, Menu should remain current, so three frames must add exactly three "Menu.Execute" entries. I place this after the full log comparison so that the expected array stays as it is. The comment above the single Update calls its Execute the only one in the log, which would no longer hold once those later frames run, so it now refers to the log compared below.

I considered asserting that Update allocates no memory at all, using the runtime's per-thread allocation counter. That would be a stricter performance check, but it depends on how TSceneManager finds its current scene, and that still has to be checked, as does the behaviour of each runtime the tests may run on. Call counts are deterministic and express the same concern, namely that a frame must not do more work than it needs to. I also avoid elapsed-time limits, because they tend to fail on slow or busy machines.

One edge case stays outside this work: calling Update before any scene has been entered. Nothing in the lines I am working on says what should happen then, so a test for it would invent a rule instead of protecting an existing one. Every new case enters a scene before its first frame. The manager probably meets all these expectations already, since they extend what the single Update shows, so the value lies in catching a later change that adds work to each frame.

@@ -1,8 +1,11 @@
 /*
  * Checks TSceneManager's stack of back scenes using screens that log their calls. Also checks that
  * AppScene loads the Unity scene named after the type and reports each change to its listener.
+ * Update is the per-frame path, so the frame checks hold each call to one Execute on the current
+ * scene and nothing else.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 public class SceneNavigationTests
@@ -14,13 +17,24 @@
 	class Screen : TSceneManager<SceneType>.IScene
 	{
 		public readonly List<string> log;
-		readonly string name;
-		public Screen(string name, bool root, bool back, List<string> log) { this.name = name; isRootScene = root; isBackScene = back; this.log = log; }
+		// Execute runs on every frame, so the entries are built once and each call only adds one.
+		readonly string enterEntry;
+		readonly string executeEntry;
+		readonly string exitEntry;
+		public Screen(string name, bool root, bool back, List<string> log)
+		{
+			enterEntry = name + ".Enter";
+			executeEntry = name + ".Execute";
+			exitEntry = name + ".Exit";
+			isRootScene = root;
+			isBackScene = back;
+			this.log = log;
+		}
 		public bool isRootScene { get; }
 		public bool isBackScene { get; }
-		public void Enter() { log.Add(name + ".Enter"); }
-		public void Execute() { log.Add(name + ".Execute"); }
-		public void Exit() { log.Add(name + ".Exit"); }
+		public void Enter() { log.Add(enterEntry); }
+		public void Execute() { log.Add(executeEntry); }
+		public void Exit() { log.Add(exitEntry); }
 	}
 
 	/// <summary>
@@ -36,6 +50,18 @@
 		return mgr;
 	}
 
+	/// <summary>
+	/// Calls Update once per frame and checks that each frame added one Execute of the named screen
+	/// to the log, and nothing else.
+	/// </summary>
+	static void AssertFrames(TSceneManager<SceneType> mgr, List<string> log, string name, int frames)
+	{
+		int start = log.Count;
+		for (int i = 0; i < frames; i++)
+			mgr.Update();
+		Assert.Equal(Enumerable.Repeat(name + ".Execute", frames), log.GetRange(start, log.Count - start));
+	}
+
 	[Fact]
 	public void ForwardThroughBackScenesThenReturnPopsThemInOrder()
 	{
@@ -48,7 +74,7 @@
 		// current the stack holds two.
 		Assert.Equal(2, mgr.stackCount);
 		// One Update runs only the current scene's Execute, which is the single Execute in the
-		// log.
+		// log compared below.
 		mgr.Update();
 
 		Assert.True(mgr.Return());
@@ -59,6 +85,8 @@
 		Assert.False(mgr.Return());
 		Assert.Equal(new[] { "Menu.Enter", "Menu.Exit", "League.Enter", "League.Exit", "Quick.Enter", "Quick.Execute",
 			"Quick.Exit", "League.Enter", "League.Exit", "Menu.Enter" }, log);
+		// The refused Return leaves Menu running as before.
+		AssertFrames(mgr, log, "Menu", 3);
 	}
 
 	[Fact]
@@ -77,6 +105,42 @@
 		mgr.Change(SceneType.LeagueScene, false);
 		mgr.Change(SceneType.MainMenuScene, false);
 		Assert.Equal(0, mgr.stackCount);
+	}
+
+	[Fact]
+	public void EachFrameRunsOneExecuteHoweverTheSceneWasReached()
+	{
+		var log = new List<string>();
+		var mgr = Manager(log);
+		Assert.True(mgr.Change(SceneType.MainMenuScene, false));
+		AssertFrames(mgr, log, "Menu", 3);
+		Assert.True(mgr.Change(SceneType.LeagueScene, false));
+		AssertFrames(mgr, log, "League", 3);
+		// Neither a refused nor a forced change to the current scene may add work to later frames.
+		Assert.False(mgr.Change(SceneType.LeagueScene, false));
+		AssertFrames(mgr, log, "League", 3);
+		Assert.True(mgr.Change(SceneType.LeagueScene, true));
+		AssertFrames(mgr, log, "League", 3);
+		Assert.True(mgr.Change(SceneType.GamePlayScene, false));
+		AssertFrames(mgr, log, "Play", 3);
+		Assert.True(mgr.Return());
+		AssertFrames(mgr, log, "League", 3);
+	}
+
+	[Fact]
+	public void ALongRunExecutesOnlyTheCurrentSceneAndLeavesTheStackAlone()
+	{
+		var log = new List<string>();
+		var mgr = Manager(log);
+		mgr.Change(SceneType.MainMenuScene, false);
+		mgr.Change(SceneType.LeagueScene, false);
+		mgr.Change(SceneType.QuickMatchScene, false);
+		// Menu and League wait on the stack and must cost nothing per frame.
+		AssertFrames(mgr, log, "Quick", 10000);
+		Assert.Equal(2, mgr.stackCount);
+		Assert.Equal(SceneType.QuickMatchScene, mgr.currentScene);
+		Assert.True(mgr.Return());
+		AssertFrames(mgr, log, "League", 10000);
 	}
 
 	[Fact]
